The in-game labels are translated only once, when the scene starts. If the player switches language during a match, the buttons, the win and lose texts and the confirmation prompt stay in the old language. The turn label and the skill label stay in the old language too. Nothing records which turn or skill message is on screen, so there is no way to show it again in the new language.

We need a way to re-translate every in-game label on demand. The turn and skill labels should come back showing the same message they showed before, now in the current language.

Right now Start does two jobs at once. It looks up the three shared UI elements by tag and stores them in the static fields SkillText, SkillBackground and ShipsNdTurn. It then writes localised strings into the seven inspector-assigned Text fields and sets the turn label to the "PlaceShips" string. After that, labels change through ChangeTxtSkill and ChangeShipsNdTurnTxt, and through direct writes to SkillText.text from other scripts. Both take a key, look up a string through Localisation.GetString and write the result straight into the Text. The key itself is not kept anywhere.

That is the root of the gap. A label holds only the translated text, not the key it came from. Suppose the language changes after ChangeShipsNdTurnTxt("CompMove") has run. The label still holds the old-language string for "CompTurn", and nothing in this class knows that "CompMove" is what produced it. Re-running Start is not a real option either: it repeats the tag lookups, and it forces the turn label back to the "PlaceShips" message mid-game.

So I want two things. First, a public instance method that fills every label again from Localisation. Second, a record of the keys last applied through the two static methods, so that method can replay them. Users have to call the method by name, and I call it Relocalise to match the class's spelling. It is an instance method because the seven button and result texts are instance fields. Whoever holds the component can call it, for example the scene builder that adds it to the canvas.

The code already suggests an alternative: store the translated string instead of the key. That does not help, because the whole point is to look the string up again in the new language. A second alternative is to make everything static, but that would change the public instance fields the scene builder and the inspector rely on. Keeping the keys in two private static strings, skillKey and turnKey, fits the existing design. The labels themselves are already static, and the static methods are what set them.

Start becomes the tag lookups, then a reset of the keys, then a call to Relocalise. The reset sets skillKey to null, because the old Start never touched the skill label. It sets turnKey to "PlaceShips", because the old Start always showed that message. Relocalise writes the seven texts exactly as before. It then calls ChangeTxtSkill(skillKey) only when skillKey is not null, and always calls ChangeShipsNdTurnTxt(turnKey). On the first run this writes Localisation.GetString("PlaceShips") into ShipsNdTurn, the same value the old Start wrote. The order also stays the same: the seven texts first, then the turn label. The statics are reset in Start for a reason. A previous scene may have left turnKey at "CompMove", and a fresh scene must still open with the place-ships message.

Recording the key has to respect the documented rule that an unknown name changes nothing. If ChangeTxtSkill stored every argument, a call with some unrelated string would overwrite the remembered key, and a later Relocalise would replay a key that does nothing. The fix is to give both switches a default branch that returns early, and to record the key after the switch. Only the recognised names, "prost" included, ever reach the assignment. "prost" is worth remembering: replaying it blanks the text to " " again and keeps the background at alpha 0, which is the right state for modes without a skill.

Two examples make this concrete. Take ChangeShipsNdTurnTxt("CompMove") followed by a language switch and a call to Relocalise. Today there is no such call, and the label keeps the old-language "CompTurn" string. With the change, turnKey is "CompMove", so the label is set to the new-language "CompTurn" string. Now take ChangeTxtSkill("Foo"). Today the label and background stay as they were. With the change they still stay as they were, and skillKey keeps whatever it held before, for example "TorpedoAbility". A later Relocalise therefore shows the torpedo label in the new language.

One caveat concerns the ability scripts. Several of them write straight into InGameLocalisation.SkillText.text, for instance with GetString("Torpedo") or GetString("5x5"), without going through ChangeTxtSkill. Those writes are not recorded. Relocalise therefore replays whichever recognised key ChangeTxtSkill last received. In practice that is probably the matching ability name, because the human player calls ChangeTxtSkill with the ability's name before using it. Those direct writes seem to use the same keys ChangeTxtSkill would. So the replayed label should normally match, but that still has to be checked for each ability. Rerouting those callers is outside this class and not needed for the feature.

Relocalise is meant to be called after Start. Before Start the static Text references may be null or left over from an earlier scene. Guarding against that is not part of this change. The existing static methods carry the same precondition, and the file header already says they depend on Start. I extend the header and the method summaries to say that the last valid keys are remembered and replayed, and that unknown names are not remembered.

Nothing a caller sees today changes. The signatures of ChangeTxtSkill and ChangeShipsNdTurnTxt stay the same, as do the public fields and textSkill. The strings written for each key do not change, and the label contents after Start are the same. A test should pin down several behaviours. After Start the turn label equals the "PlaceShips" string and the skill label is untouched. After ChangeShipsNdTurnTxt("CompMove"), a language switch and Relocalise, the label equals the new "CompTurn" string. An unknown skill name neither changes the label nor displaces the remembered key. Replaying "prost" leaves the background alpha at 0.

@@ -2,7 +2,8 @@
  * Localises the in-game interface: Start finds three shared UI elements by tag, stores them in
  * static fields and fills the inspector-assigned texts with strings from Localisation. The static
  * methods then swap the skill label and the turn label by key, so they need Start to have run
- * first.
+ * first. The last keys they applied are remembered, so Relocalise can fill every label again in
+ * the current language, for example after the language has been switched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
 	public Text Yes;
 	public Text No;
 	public static bool textSkill = false;
+	/// <summary>
+	/// Keys last applied through ChangeTxtSkill and ChangeShipsNdTurnTxt, kept so Relocalise can
+	/// show the same labels again in the current language. A null skill key means the skill label
+	/// has not been set since Start.
+	/// </summary>
+	static string skillKey;
+	static string turnKey;
 	void Start()
 	{
 		// FindGameObjectWithTag returns null when no active object has the tag, and GetComponent
@@ -31,6 +39,17 @@
 		SkillText = GameObject.FindGameObjectWithTag("SkillTxt").GetComponent<Text>();
 		SkillBackground = GameObject.FindGameObjectWithTag("Oblozhka").GetComponent<Image>();
 		ShipsNdTurn = GameObject.FindGameObjectWithTag("SNT").GetComponent<Text>();
+		skillKey = null;
+		turnKey = "PlaceShips";
+		Relocalise();
+	}
+	/// <summary>
+	/// Fills every label again from Localisation: the inspector-assigned texts, the turn label from
+	/// the last turn key and, if one has been applied since Start, the skill label from the last
+	/// skill key. Needs Start to have run first.
+	/// </summary>
+	public void Relocalise()
+	{
 		Auto.text = Localisation.GetString("Auto");
 		Play.text = Localisation.GetString("Play");
 		Win.text = Localisation.GetString("Win");
@@ -38,11 +57,14 @@
 		QMainMenu.text = Localisation.GetString("ExitToMenu");
 		Yes.text = Localisation.GetString("Yes");
 		No.text = Localisation.GetString("No");
-		ShipsNdTurn.text = Localisation.GetString("PlaceShips");
+		if (skillKey != null)
+			ChangeTxtSkill(skillKey);
+		ChangeShipsNdTurnTxt(turnKey);
 	}
 	/// <summary>
 	/// A known ability name shows its label over an opaque background; "prost" blanks the text and
-	/// makes the background fully transparent; any other name changes nothing.
+	/// makes the background fully transparent; any other name changes nothing. A known name is
+	/// remembered so Relocalise can apply it again; any other name is not.
 	/// </summary>
 	public static void ChangeTxtSkill(string txt)
 	{
@@ -76,10 +98,14 @@
 			InGameLocalisation.SkillText.text = " ";
 			InGameLocalisation.SkillBackground.color = new Color(1f,1f,1f,0f);
 			break;
+		default:
+			return;
 		}
+		skillKey = txt;
 	}
 	/// <summary>
-	/// An unknown key leaves the label as it was.
+	/// An unknown key leaves the label as it was and is not remembered; a known key is remembered so
+	/// Relocalise can apply it again.
 	/// </summary>
 	public static void ChangeShipsNdTurnTxt(string txt)
 	{
@@ -94,6 +120,9 @@
 		case "PlaceShips":
 			InGameLocalisation.ShipsNdTurn.text = Localisation.GetString("PlaceShips");
 			break;
+		default:
+			return;
 		}
+		turnKey = txt;
 	}
 }
